The notification address dialog spells out the position, size and naming of each caption and input control separately, although all three rows follow the same geometry. Moving a row or adding one means correcting repeated numbers that nothing ties together. The validation step also tests the type of each control's value and then reads and converts the same value again. We want each shared layout measure stated once and each value read once. The dialog must look and behave exactly as it does now, including texts, tab order, error messages and results. It is acceptable that the layout is maintained by hand in code.

The dialog has three rows: the template, the customer address and the internal address. Each row is a CLabel with an input control below it. In InitializeComponent, every one of these six controls gets its own assignments for Location, Name, Size and TabIndex, and the labels get Text as well. Apart from the row position, the names, the label widths, the tab indexes and the texts, these assignments carry the same numbers over and over.

The numbers show a clear pattern. All six controls start at x = 12. The labels sit at y = 12, 58 and 108, and their input controls sit at y = 28, 74 and 124, so every input control is 16 pixels below its label. All labels are 13 pixels high, and all three input controls are 368 by 21. Nothing in the code states that pattern, so it survives only as long as whoever moves a row works out the second number correctly.

OnValidate has a similar kind of repetition in its logic. It tests emailAddressEdit.Value with "is string", and later reads the same property again and converts it with "as string". It tests SelectedValue with "is Int32", and later reads it again and passes it to Convert.ToInt32, which has nothing left to convert after that test. The internal address is even tested and converted within one conditional expression. The check and the assignment therefore stand apart, and a reader has to confirm that they agree.

For the layout, I want the top of a row to be the only vertical number that a row needs. I introduce three constants for the row tops, with the values 12, 58 and 108, and constants for the left edge, the label height, the distance from label to input control, and the size of the input controls. Two small private static methods use them: PlaceCaption for a label and PlaceEditor for an input control. PlaceEditor receives the top of the row and adds EditorOffset itself, so a label and its input control cannot drift apart.

I consider one method that sets up a whole row, but it would need both controls, both names, both tab indexes, the label width, the text and the row top. Nine arguments, several of them neighbouring integers, would be harder to read than the present assignments. Two methods keep each call to one line. The label width stays an argument because it really differs: 116, 79 and 110. The tab indexes stay arguments too, because the distance between a label's index and its input control's index is 2 in the first two rows and 1 in the last, so there is no rule to derive them from.

PlaceEditor takes a System.Windows.Forms.Control, because it has to serve both the two TextEdit controls and the CComboBox, and it only sets members that Control defines. I write the type with its full namespace, as the surrounding setup code does. PlaceCaption can take CLabel directly, since all three labels have that type. AutoCompleteMode stays outside PlaceEditor, because only the two address controls set it there, and the combo box has data binding assignments in its place.

Another possibility is to move the layout out of InitializeComponent and run it from the constructor afterwards. I decide against that. The form probably scales its children to the current font when its own setup finishes, and controls positioned after that moment might keep unscaled coordinates. Calling the two methods from the same places where the assignments stand now avoids the question, and it also keeps the order in which the properties of each control are set.

This choice has a cost. The Windows Forms designer interprets InitializeComponent rather than simply running the class, and it probably cannot resolve calls to private methods of the form being edited. Opening the dialog there may therefore fail. For a dialog with three fixed rows I accept that, since the layout becomes short enough to maintain by hand. Anyone who prefers the visual designer for this form should weigh that before agreeing to the change.

For the validation, I read each control's value once into a local variable, using "as string" for the customer address and "as int?" for the template. A null local means that the value is missing or has the wrong type, and the matching InvalidValueException follows immediately. I keep both throw statements written out instead of moving them into a shared generic method. Such a method would have to declare a type for the LocalText values, and with only two required values it would hide more than it saves.

The order of the checks matters when both values are missing. Today the customer address is tested first, so the user gets MissingEmailAddress, and MissingEmailTemplate only appears once an address is present. I keep that order. I also keep the property assignments after both checks, so a failed validation still leaves EmailTemplateId, EmailAddress and InnerEmailAddress as they were.

Take a run where the address control holds a non-empty string, the combo box returns a boxed 7, and the internal address control returns null. Today both "is" tests pass, Convert.ToInt32 returns 7, the customer address is stored, and the conditional expression produces String.Empty for the internal address. With the locals, the address is not null, templateId holds 7, EmailTemplateId becomes 7, and the null internal address falls through "??" to String.Empty. All three properties end up with the same values.

The unusual values also need to come out the same. DBNull.Value is not a string, so today it raises MissingEmailAddress, and "as string" turns it into null, which raises the same exception. An empty string passes the present test because it is a string, and it still passes because it is not null. A boxed Int64 in SelectedValue fails "is Int32" today, and "as int?" gives null for it, so the result is MissingEmailTemplate in both cases. I do not take the opportunity to reject empty addresses, because that would be a different behaviour.

The layout can be checked in the same way. The customer address control is placed at (12, 74) today. PlaceEditor receives CustomerRowTop, which is 58, adds the offset of 16 and gives (12, 74) again, with size 368 by 21 and TabIndex 5. The internal address control gets 108 plus 16, which is the present 124. The label of that row ends with an asterisk although the comment in OnValidate says the address may stay empty. That is a question about the text, so I leave the caption as it is.

The mailer plugins construct this dialog and then read EmailTemplateId, EmailAddress and InnerEmailAddress, and none of these signatures change, so nothing has to follow elsewhere. A test should pin down the Location, Size, Name and TabIndex of all six controls right after construction, before any scaling where possible. For validation it should cover a missing address, a missing template, both missing together, and a null internal address that becomes String.Empty. It should also confirm that the properties keep their old values after a failed validation.

@@ -28,6 +28,18 @@
 		private MailerSettingsLookupDataSet mailerSettingsFormDataSet;
 		private MailerSettingsLookupDataSetTableAdapters.EmailTemplateTableAdapter emailTemplateTableAdapter;
 
+		// Each row of the dialog is a caption with its editor EditorOffset pixels further down.
+		// Moving a row only takes a change of its top.
+		private const int TemplateRowTop = 12;
+		private const int CustomerRowTop = 58;
+		private const int InnerRowTop = 108;
+
+		private const int FieldLeft = 12;
+		private const int CaptionHeight = 13;
+		private const int EditorOffset = 16;
+		private const int EditorWidth = 368;
+		private const int EditorHeight = 21;
+
 		public bool AllowTemplateChange { get; private set; }
 
 		public int EmailTemplateId { get; private set; }
@@ -64,15 +76,17 @@
 		{
 			// A customer address and a selected template are both required. The internal address
 			// may be left empty and then becomes String.Empty.
-			if (!(emailAddressEdit.Value is string))
+			string customerAddress = emailAddressEdit.Value as string;
+			if (customerAddress == null)
 				throw new InvalidValueException(LocalText.MissingEmailAddress);
 
-			if (!(emailTemplateComboBox.SelectedValue is Int32))
+			int? templateId = emailTemplateComboBox.SelectedValue as int?;
+			if (templateId == null)
 				throw new InvalidValueException(LocalText.MissingEmailTemplate);
 
-			EmailTemplateId = Convert.ToInt32(emailTemplateComboBox.SelectedValue);
-			EmailAddress = emailAddressEdit.Value as string;
-			InnerEmailAddress = innerEmailAddressEdit.Value is string ? innerEmailAddressEdit.Value as string : String.Empty;
+			EmailTemplateId = templateId.Value;
+			EmailAddress = customerAddress;
+			InnerEmailAddress = innerEmailAddressEdit.Value as string ?? String.Empty;
 		}
 
 		private void PromptUserForm_Shown(object sender, EventArgs e)
@@ -97,6 +111,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// PlaceCaption and PlaceEditor are called from InitializeComponent, so that the controls
+		// have their positions before the form is scaled to the current font.
+		private static void PlaceCaption(CLabel caption, string name, int rowTop, int width, int tabIndex, string text)
+		{
+			caption.Location = new System.Drawing.Point(FieldLeft, rowTop);
+			caption.Name = name;
+			caption.Size = new System.Drawing.Size(width, CaptionHeight);
+			caption.TabIndex = tabIndex;
+			caption.Text = text;
+		}
+
+		// rowTop is the top of the caption; the editor is placed below it.
+		private static void PlaceEditor(System.Windows.Forms.Control editor, string name, int rowTop, int tabIndex)
+		{
+			editor.Location = new System.Drawing.Point(FieldLeft, rowTop + EditorOffset);
+			editor.Name = name;
+			editor.Size = new System.Drawing.Size(EditorWidth, EditorHeight);
+			editor.TabIndex = tabIndex;
 		}
 
 		private void InitializeComponent()
@@ -139,39 +173,19 @@
 			this.headRibbon.SearchEditItem.Id = -5000;
 			this.headRibbon.SearchEditItem.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
 			// 
-			// cLabel2
-			// 
-			this.cLabel2.Location = new System.Drawing.Point(12, 58);
-			this.cLabel2.Name = "cLabel2";
-			this.cLabel2.Size = new System.Drawing.Size(116, 13);
-			this.cLabel2.TabIndex = 7;
-			this.cLabel2.Text = "Ügyfél e-mail cím(ek):*";
-			// 
-			// cLabel1
-			// 
-			this.cLabel1.Location = new System.Drawing.Point(12, 12);
-			this.cLabel1.Name = "cLabel1";
-			this.cLabel1.Size = new System.Drawing.Size(79, 13);
-			this.cLabel1.TabIndex = 6;
-			this.cLabel1.Text = "E-mail sablon:*";
-			// 
-			// emailAddressEdit
-			// 
+			// customer address row and template caption
+			// 
+			PlaceCaption(this.cLabel2, "cLabel2", CustomerRowTop, 116, 7, "Ügyfél e-mail cím(ek):*");
+			PlaceCaption(this.cLabel1, "cLabel1", TemplateRowTop, 79, 6, "E-mail sablon:*");
 			this.emailAddressEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
-			this.emailAddressEdit.Location = new System.Drawing.Point(12, 74);
-			this.emailAddressEdit.Name = "emailAddressEdit";
-			this.emailAddressEdit.Size = new System.Drawing.Size(368, 21);
-			this.emailAddressEdit.TabIndex = 5;
+			PlaceEditor(this.emailAddressEdit, "emailAddressEdit", CustomerRowTop, 5);
 			// 
 			// emailTemplateComboBox
 			// 
 			this.emailTemplateComboBox.DataSource = this.emailTemplateBindingSource;
 			this.emailTemplateComboBox.DisplayMember = "Name";
 			this.emailTemplateComboBox.FormattingEnabled = true;
-			this.emailTemplateComboBox.Location = new System.Drawing.Point(12, 28);
-			this.emailTemplateComboBox.Name = "emailTemplateComboBox";
-			this.emailTemplateComboBox.Size = new System.Drawing.Size(368, 21);
-			this.emailTemplateComboBox.TabIndex = 4;
+			PlaceEditor(this.emailTemplateComboBox, "emailTemplateComboBox", TemplateRowTop, 4);
 			this.emailTemplateComboBox.ValueMember = "Id";
 			// 
 			// emailTemplateBindingSource
@@ -184,21 +198,11 @@
 			this.mailerSettingsFormDataSet.DataSetName = "MailerSettingsFormDataSet";
 			this.mailerSettingsFormDataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
 			// 
-			// cLabel3
-			// 
-			this.cLabel3.Location = new System.Drawing.Point(12, 108);
-			this.cLabel3.Name = "cLabel3";
-			this.cLabel3.Size = new System.Drawing.Size(110, 13);
-			this.cLabel3.TabIndex = 9;
-			this.cLabel3.Text = "Belső e-mail cím(ek):*";
-			// 
-			// innerEmailAddressEdit
-			// 
+			// internal address row
+			// 
+			PlaceCaption(this.cLabel3, "cLabel3", InnerRowTop, 110, 9, "Belső e-mail cím(ek):*");
 			this.innerEmailAddressEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
-			this.innerEmailAddressEdit.Location = new System.Drawing.Point(12, 124);
-			this.innerEmailAddressEdit.Name = "innerEmailAddressEdit";
-			this.innerEmailAddressEdit.Size = new System.Drawing.Size(368, 21);
-			this.innerEmailAddressEdit.TabIndex = 8;
+			PlaceEditor(this.innerEmailAddressEdit, "innerEmailAddressEdit", InnerRowTop, 8);
 			// 
 			// emailTemplateTableAdapter
 			//
